Select2 converts each element of a wrapped sequence to TResult, but it silently ends the sequence at some elements that convert without error. A null element read as a reference type stops the output there, and so does a boxed enum value read as its underlying integer type. Everything after that element is missing from both the results and the traced graph, with no exception. Select2 should return and trace one result for every element that converts, and still throw on an element that does not. The elements SelectWeak keeps and skips must not change.

Select2 handles each source wrapper in two branches. If `wrapper.Payload is TResult` holds, it casts the payload, wraps it, records a real target and yields it. Otherwise it casts the payload into the local `originalFake`, never uses that local, and runs `yield break`. The else branch seems to assume that the cast always throws there, so that the `yield break` is never reached.

That assumption is wrong, because the type test is stricter than the cast. `null is string` is false, yet `(string)null` succeeds. A boxed `DayOfWeek.Monday` is not an `int` according to `is`, yet unboxing it to `int` is allowed by the runtime and gives 1. The reverse direction, from a boxed `int` to an enum with that underlying type, behaves the same way. For all of these payloads the cast returns normally and the `yield break` then ends the whole enumeration.

Take a source whose payloads are "a", null and "b", read with `Select2<string>`. Today "a" is yielded, the null fails the type test, the cast succeeds, and the sequence ends after one element. With the new code the output is "a", null, "b", and each of the three source wrappers gets its own real target.

The enum case looks worse to a user. With payloads `DayOfWeek.Monday` and `DayOfWeek.Tuesday` and `Select2<int>`, the first element already takes the else branch, so the result today is an empty sequence. Afterwards it is 1 and 2. An empty or shortened result with no exception is especially harmful in a debugging tool, because the person reading it concludes that the inspected query returned that.

The smallest repair would be to replace `yield break` with the wrap, record and yield steps from the first branch. Both branches would then do the same work, so the type test would decide nothing. I prefer to drop the test in Select2 and let the cast be the only judge of whether an element converts. Extending the condition with special cases for null and enums would only restate the cast rules by hand, and it would be easy to miss one of them, such as a nullable value type.

SelectWeak needs the opposite treatment. Its type test is a real filter: a payload that is not a TResult gets a fake target with `false` as edge data, and nothing is yielded for it. A null payload belongs in that group, so the test stays. Its matching branch does exactly the cast, wrap and record steps that Select2 needs, so I move those steps into one private method, `AddConvertedPayloadTarget`, and call it from both operators. A payload that passed the test also passes the cast, so SelectWeak yields the same elements with the same `true` edge data as before.

The order of steps inside that method matters. The cast comes first, then the wrapping, then `AddRealTarget`, so a failing conversion throws before any target is attached to the source wrapper. In Select2 the call to `AuditLastSourceWrapper` still precedes the conversion. The element that fails is therefore still the last one audited when the exception leaves the iterator, and whatever reports the exception probably depends on that.

Real failures keep their present outcome. With payloads "a", 5 and "b" and `Select2<string>`, "a" is yielded and the 5 raises an `InvalidCastException`, both now and afterwards. A null payload read as a plain `int` raises a `NullReferenceException` from the unboxing in both versions. I do not catch either of them or turn them into a fake target, because an element that cannot be converted is an error for this operator and not something to skip. The `OneToZeroOrOne` connection type passed to `AuditOperationRepresentation` can also stay, since an element whose cast throws still produces nothing.

One point still has to be checked: Select2 now calls `Wrap<TResult>()` on a null value, which the old type test prevented. I expect the wrapper to simply hold the null, but the new method relies on it, so the first test should cover exactly that. The summaries need attention too. Both operators are described as passing the wrapper to a `resultSelector`, although neither signature takes one, and the text hides the very difference that matters here. I rewrite them so that SelectWeak is documented as skipping null and Select2 as converting every element or throwing.

Tests should pin down the null in the middle of a string sequence, the enum to `int` case, and the `InvalidCastException` that arrives only after the earlier elements have been returned. For the first two they should also assert that every source node has a real target, since a correct result list with gaps in the graph would still mislead the user. A SelectWeak test with "a", null, 5 and "b" should keep returning "a" and "b" for `string`, which guards the filter against drifting towards the behaviour of Select2.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// This operation simply passes the wrapper to the resultSelector. any call to a method of Part in resulting wrapper
-        /// will be call pass through that method
+        /// Yields a result only for the source wrappers whose payload is a TResult. Any other source wrapper, including
+        /// one with a null payload, is skipped: it gets a fake target in the graph and nothing is yielded for it.
+        /// Use Select2 when every element has to be converted
         /// </summary>
         public static IEnumerable<IWrapperWithPart<TResult>> SelectWeak<TResult>(this IEnumerable source, OperatorLambdaMetaData operatorLambdaMetaData)
         {
@@ -60,11 +61,7 @@
 
                 if (wrapper.Payload is TResult)
                 {
-                    var realTarget = ((TResult)wrapper.Payload).Wrap<TResult>();
-
-                    AddRealTarget(wrapper.GetWrapperNode(), realTarget, operatorLambdaMetaData, true);
-
-                    yield return realTarget;
+                    yield return AddConvertedPayloadTarget<TResult>(wrapper, operatorLambdaMetaData);
                 }
                 else
                 {
@@ -76,8 +73,11 @@
         }
 
         /// <summary>
-        /// This operation simply passes the wrapper to the resultSelector. any call to a method of Part in resulting wrapper
-        /// will be call pass through that method
+        /// Converts the payload of every source wrapper to TResult and yields one result for each of them. Everything that
+        /// an explicit cast accepts is converted, so a null payload is kept when TResult can be null, and a boxed enum
+        /// value can be read as its underlying type.
+        /// A payload that cannot be converted is not skipped as in SelectWeak: the exception of the cast is thrown when
+        /// the enumeration reaches it, after the results of the previous wrappers have been yielded
         /// </summary>
         public static IEnumerable<IWrapperWithPart<TResult>> Select2<TResult>(this IEnumerable source, OperatorLambdaMetaData operatorLambdaMetaData)
         {
@@ -88,20 +88,9 @@
             {
                 AuditLastSourceWrapper(operatorLambdaMetaData, wrapper);
 
-                if (wrapper.Payload is TResult)
-                {
-                    var realTarget = ((TResult)wrapper.Payload).Wrap<TResult>();
-
-                    AddRealTarget(wrapper.GetWrapperNode(), realTarget, operatorLambdaMetaData, true);
-
-                    yield return realTarget;
-                }
-                else
-                {
-                    var originalFake = (TResult)wrapper.Payload;
-
-                    yield break;
-                }
+                // There is no type test here on purpose: null and boxed enum values can fail "is TResult" although
+                // the cast accepts them. Only the cast decides whether the payload can be converted
+                yield return AddConvertedPayloadTarget<TResult>(wrapper, operatorLambdaMetaData);
             }
         }
 
@@ -134,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Casts the payload of the source wrapper to TResult, wraps the converted value and adds it to the graph as a
+        /// real target of the source wrapper. Throws the exception of the cast when the payload cannot be converted
+        /// </summary>
+        private static IWrapperWithPart<TResult> AddConvertedPayloadTarget<TResult>(IWrapper sourceWrapper, OperatorLambdaMetaData lambdaMetaData)
+        {
+            // The cast comes first, so that a failed conversion does not add any target to the source wrapper
+            var convertedPayload = (TResult)sourceWrapper.Payload;
+
+            var realTarget = convertedPayload.Wrap<TResult>();
+
+            AddRealTarget(sourceWrapper.GetWrapperNode(), realTarget, lambdaMetaData, true);
+
+            return realTarget;
+        }
+
         internal interface IWrapperOrderedEnumerable<TElement> : IOrderedEnumerable<TElement>
         {
             IWrapperOrderedEnumerable<TElement> CreateOrderedEnumerable<TKey>(Func<TElement, TKey> keySelector, IComparer<TKey> comparer, bool descending, OperatorLambdaMetaData lambdaMetaData);
